The battle tests check that timed things end in time, but not that they last. A stun that is gone one frame after it lands passes as the skill's two seconds. A turn whose time ran out under the pause passes as having stood still. A battle lost after a single missed turn passes as three. Please make these cases fail when something ends too soon, and cover a turn that is simply left alone for its twenty seconds. The existing upper limits should stay as they are, and a stun cut short by its unit's death should not fail the test.

Every timed check in these tests has the same shape: run frames until something is over, and fail if that takes too long. That catches an effect that sticks or a turn that never passes. It says nothing about the opposite fault, because a wait that ends on its first frame is as good as one that ends near its limit.

The stun shows it most plainly. The comment promises the skill's two seconds, and the check waits up to 90 frames for the stunned unit to be free again. At 30 frames to the second, which is how these tests count, that is three seconds. A stun of two seconds passes, as it should, but a stun of 0.1 seconds passes just as well. The only thing really pinned today is that a stun appears and is gone within three seconds of being seen.

The pause is the more interesting gap. The test holds the pause for 25 seconds, longer than a turn of 20, and then checks that it is still the player's turn. After the pause it only waits up to 25 seconds for the turn to pass. Suppose the turn's clock had quietly run on and merely could not act while paused: the turn would end the moment the pause did, and the last check would be satisfied at once. That is exactly the fault the test's name is about.

The missed turns have it too. The test waits up to 150 seconds for the end data and then looks at the reason and the winner. If the battle were lost after the first missed turn, some 20 seconds in, every one of those checks could still hold, and the word three in the test's name would be unproven.

What I want first is one small way to measure. `SecondsUntil` takes the same condition and frame limit as the waits do now, asserts that the condition comes within the limit, and returns the time that went by. The upper bounds therefore survive with their present numbers, and each test adds its own lower bound. I read `Time.time` instead of counting calls of the condition, since that does not depend on how often the condition is asked, and the pause test already leans on `Time.timeScale` from the same class.

Measuring a stun needs its beginning to be seen promptly, and `PlayUntil` is not good at that. It runs a full second of frames into the turn before asking `done` again, and after the drag it waits up to 200 frames for the turn to pass without asking at all. A two-second stun that lands at the start of that blind second is seen with only one second left, and one that lands early in the longer wait could be over before anybody looks.

The blind second is easy to close: running until `done` for at most 30 frames keeps the same second before the drag when nothing happens, and returns sooner when something does. That suits every caller, because the method already returns as soon as `done` holds in the wait just before it.

The wait after the drag is different, and I do not want to change it for everybody. Some conditions passed here combine collected chips with `session.isMyMove`, and right after a drag the chips may already be counted while the turn is formally still the player's. Returning then would press a button in the middle of a move. So stopping mid-move becomes a choice, `midMove`, on an overload, and the existing signature passes `false` to it. With `false` the new condition reduces to `!session.isMyMove`, and the method goes on to the next move as before. Only the stun asks for `true`.

The stun has one honest reason to be short: its unit dies under it. The present condition accepts that through `stunned == null`, and it must not turn into a failure now. I therefore time up to five stuns, stop at the first that lasts at least 1.5 seconds, and judge the longest. Each of them still has to end within 90 frames, so the upper check applies to every stun that is timed, where today it applies to one. In the ordinary case the first stun is enough and the battle continues much as it does now.

The bound is 1.5 seconds and not 2 because the stun may be noticed a little late, for instance if it lands while the drag itself is being carried out. With values: a full stun seen at once measures about 2 seconds and ends the loop on its first pass. One cut by a death at 0.4 seconds leaves the longest at 0.4, and the next stun is timed. If every stun lasts 0.1 seconds, the present lines pass and the new ones fail after five with that figure in the message.

For the pause, the turn has spent a second before the pause, perhaps something more while the battle was starting, and up to 90 frames go by while the fade disappears. About 16 seconds should be left in the plain case, so I ask for at least 10. A clock that had run through the pause leaves roughly 0, which passes today and fails then. A tighter figure would only test how quickly the battle starts.

The turn left alone deserves its own case, since the other numbers rest on it. The first turn may be partly spent when the test gets hold of the session, so I let it pass, wait for the player's next one, and time that from its beginning. It must last at least 18 seconds and, by the frame limit, at most 25. At that point no more than two turns have been missed, so the end data must still be null, which is a useful check from the other side of the three-turn rule.

For the lost battle I count turns instead of seconds. A duration would mix in the bot's turns, whose length I do not know, and two turns with a slow bot could look like three. The condition counts each change of `session.isMyMove` from false to true, starting from false so that a turn already running is counted. It looks at the end data first, so a turn flag that changes in the very frame the battle ends adds nothing. A battle lost after one missed turn gives 1 where 3 is expected.

The assumption still to be checked by running is that `isMyMove` goes false between the player's turns and does not flicker within one; the waits in these tests already rely on the first half of that. The checks of the reason, the winner and the closing window stay as they are, as do those on the pause's window and time scale. If one of the new bounds fails on a first run, the measured seconds in the message should say whether the bound or the battle is wrong.

@@ -8,16 +8,31 @@
 // client's AbilityExecutor hands them to the units' ability components; the battle's pause.
 public class AbilityTests
 {
-    // The player's moves on the player's turns (the bot answering each) until `done`.
+    // The seconds of the battle's time from now until `done`, which must come within `frames`.
+    static float SecondsUntil(Func<bool> done, int frames)
+    {
+        float start = Time.time;
+        Assert.True(RunUntil(done, frames), "not done within " + frames + " frames");
+        return Time.time - start;
+    }
+
+    // The player's moves on the player's turns (the bot answering each) until `done`, which is not asked while a move of
+    // the player's is being carried out.
     static bool PlayUntil(GameSession session, Func<bool> done, params ChipKindLocal[] kinds)
+    {
+        return PlayUntil(session, done, false, kinds);
+    }
+
+    // The same; with `midMove` it is asked during the player's move too, and ends the play there: for what may have passed
+    // by the time the move is over.
+    static bool PlayUntil(GameSession session, Func<bool> done, bool midMove, params ChipKindLocal[] kinds)
     {
         for (int move = 0; move < 30; move++)
         {
             if (RunUntil(() => done() || session.isMyMove && Host.Program.Settled, 600) && done()) return true;
-            Host.Program.RunFrames(30); // a second into the turn, as the host delivers a typed line
-            if (done()) return true;
+            if (RunUntil(done, 30)) return true; // a second into the turn, as the host delivers a typed line
             BattleTests.Drag(kinds.Append(ChipKindLocal.Blue).Select(kind => BattleTests.FindThreeOfAKind(Game.instance, kind)).FirstOrDefault(line => line != null) ?? BattleTests.FindThreeOfAKind(Game.instance));
-            RunUntil(() => !session.isMyMove, 200);
+            if (RunUntil(() => midMove && done() || !session.isMyMove, 200) && midMove && done()) return true;
         }
         return done();
     }
@@ -64,9 +79,17 @@
         // the golem, summoned into its cage, stuns a bot's unit that it strikes, for the skill's two seconds
         Summon(session, 3011, ChipKindLocal.Green);
         Assert.True(RunUntil(() => myRace.enslavedBoss != null, 300));
-        Assert.True(PlayUntil(session, () => botRace.created_units.Any(u => u.HasEffect(ConcreteBufType.StunBuf))));
-        DynamicUnit stunned = botRace.created_units.First(u => u.HasEffect(ConcreteBufType.StunBuf));
-        Assert.True(RunUntil(() => stunned == null || !stunned.HasEffect(ConcreteBufType.StunBuf), 90));
+        // (a stun is cut short when its unit is killed under it: then the golem's next one is timed; half a second is left
+        // for a stun that is seen late)
+        float longestStun = 0;
+        for (int stun = 0; stun < 5 && longestStun < 1.5f; stun++)
+        {
+            Assert.True(PlayUntil(session, () => botRace.created_units.Any(u => u.HasEffect(ConcreteBufType.StunBuf)), midMove: true));
+            DynamicUnit stunned = botRace.created_units.First(u => u.HasEffect(ConcreteBufType.StunBuf));
+            float lasted = SecondsUntil(() => stunned == null || !stunned.HasEffect(ConcreteBufType.StunBuf), 90);
+            longestStun = Math.Max(longestStun, lasted);
+        }
+        Assert.True(longestStun >= 1.5f, "the longest stun lasted " + longestStun + " s");
 
         // an archer and an axeman sent in one turn: the archer takes the hero's symbol while it is beside the hero, which ends
         // when it has gone out of the hero's reach; with them three units are in the field, and the pig comes
@@ -113,6 +136,20 @@
     }
 
     [Fact]
+    public void ATurnLeftAloneLastsItsTwentySecondsAndGoesToTheBot()
+    {
+        GameSession session = BattleTests.StartArenaBattle();
+        // the first turn may be partly spent by now: it is let pass, and the player's next one is timed from its beginning
+        Assert.True(RunUntil(() => !session.isMyMove, 30 * 25));
+        Assert.True(RunUntil(() => session.isMyMove, 30 * 25));
+        float lasted = SecondsUntil(() => !session.isMyMove, 30 * 25);
+        Assert.True(lasted >= 18, "the turn lasted " + lasted + " s");
+
+        // two missed turns at the most: the battle is not lost yet
+        Assert.Null(session.getGameEndData());
+    }
+
+    [Fact]
     public void PauseStopsTheBattlesTimeUntilItsBackgroundIsClicked()
     {
         GameSession session = BattleTests.StartArenaBattle();
@@ -131,14 +168,27 @@
         Assert.True(RunUntil(() => !Host.Program.Windows().Contains("Top/PauseFade"), 90));
         Assert.False(GameUI.instance.isPaused);
         Assert.Equal(1, Time.timeScale);
-        Assert.True(RunUntil(() => !session.isMyMove, 30 * 25)); // and run on again
+
+        // and run on again from where they stood: had they passed under the pause, the turn would end together with it
+        float left = SecondsUntil(() => !session.isMyMove, 30 * 25);
+        Assert.True(left >= 10, "the turn went on for " + left + " s after the pause");
     }
 
     [Fact]
     public void ThreeMissedTurnsLoseTheBattleAndThePlayerIsTold()
     {
         GameSession session = BattleTests.StartArenaBattle();
-        Assert.True(RunUntil(() => session.getGameEndData() != null, 30 * 150));
+        // the player's turns are counted as they begin, the one already running among them
+        int turns = 0;
+        bool wasMyMove = false;
+        Assert.True(RunUntil(() =>
+        {
+            if (session.getGameEndData() != null) return true;
+            if (session.isMyMove && !wasMyMove) turns++;
+            wasMyMove = session.isMyMove;
+            return false;
+        }, 30 * 150));
+        Assert.Equal(3, turns); // lost by the third missed turn, not by an earlier one
         Assert.Equal(taltalia.enums.GameEndReason.TURNS_FAILED, session.getGameEndData().Status);
         Assert.NotEqual(session.myId, session.getGameEndData().WinnerID);
         // the surrender window shows the loss and goes back to the main screen
